When the calving traits page is returned to with a filter, it stores that filter but keeps showing the sliders built earlier, so the user sees old ranges and may be adjusting traits that the current filter does not hold. The page should show the traits and selected ranges of the returned filter, using its breed when one is selected and the breed already known otherwise. Each trait should appear once, and every slider shown, on first load too, should act on the item in the current filter. A returned filter with no usable breed must not cause a failure.

On return, OnPageReturned checks that the parameter is a Filter, assigns it, raises a notification for Filter and calls the base method. Nothing else follows from the new value. The comment above the method says so plainly: trait items, selections and rows are not rebuilt. The page therefore holds two truths at once, a Filter property pointing at the returned object and a list of rows created for whatever came before.

That matters because a row is more than a label. PopMinMaxFilters hands each MinMaxFilterViewModel the bounds, the filter item and the current selection, so a row stays tied to the item it was given. If a different Filter comes back, the rows still refer to the earlier items, and moving a slider probably changes an item that the current filter does not contain. If the page first loads with no filter and one arrives only on return, no rows appear at all.

The obvious first step is to run the row building again on return, but in its present form that is wrong. PopMinMaxFilters only calls Add, and its comment admits that rows go on top of whatever the collection already holds. Take a filter with three calving traits and a template height of 60. The first run gives three rows and a height of 180. A second run today gives six rows and 360, each trait shown twice. With the collection cleared at the start, the second run gives three rows and 180 again. I put the clearing inside PopMinMaxFilters, not in its caller, because the method describes the whole list and computes the height from its count.

Clearing the existing collection is preferable to assigning a new one. The list stays bound to the same ObservableCollection, and the collection announces the reset itself. The order of the rows does not move either, since the fixed sequence of checks by trait name is left as it stands.

There is a second gap in the same method. Its comment says that rows follow the filter's contents, so a trait the filter already carries gets a row even when PopFilters did not add it. The row is built from the view model's own item property, though, and nothing in PopMinMaxFilters makes that property point at the item inside the filter. Suppose the filter carries SireStillbirth with a narrowed range while the breed is one that does not offer it. A SireStillbirth row appears, but it probably sits on an unused item showing the full range, and changes to it never reach the filter.

I close that by taking over the carried items just before the rows are built. A small private method asks FilterContainsFilterOption for each of the five names and, where the trait is present, calls the matching Pop method. Those methods choose between adding a new item and adopting the existing one, and because the name is already known to be there, the adopting side is what runs. The filter gains no entries from this step. In the SireStillbirth example the row now starts at the range stored in the filter and writes back to that same item.

I considered removing traits that the breed does not offer instead. It would make the page tidier after a breed change, but it would silently discard something the user selected and could alter the search outside this page. The existing comment treats a carried trait as deserving its row, so I keep that rule and only make the row honest. For breed-offered traits the adoption repeats work PopFilters has just done, which costs a few extra notifications and leaves the same values.

For the return itself, the rebuild starts with SetUpRangeSliders. This is needed because the trait properties may still hold items belonging to the earlier filter. If the returned filter lacks one of those traits, reusing the property would put the same object into both filters, so a slider move in one would show up in the other. Starting from fresh items avoids that sharing. The price is that the bounds are requested again, which is probably cheap given that the constructor does the same thing. I do not repeat it on first load, where the constructor has only just run.

Returning the very same Filter object has to work as well. Here the fresh items are only placeholders: the traits in the filter are found by name and adopted, so a minimum the user had raised to 2.5 is still there and the new row is given it, provided the item's own check accepts the stored value, which I expect it does. Nothing in the rebuild resets the filter's own selections.

The breed needs care because a return that succeeds today must not start throwing. I only read the breed when the Breed item is a SelectOneFilterItem with a selected item. Otherwise the breed the page already knows stays in force, which suits a returned filter that simply says nothing about breed. If no breed is known at all, PopFilters cannot run safely, so PopMinMaxFilters is called directly and the page shows just the traits the filter carries, or an empty list with a height of zero.

Several comments would become false, so they change along with the behaviour: the file header, the note on the row collection saying it is never cleared, the constructor remark that rows arrive only through OnPageLoadedAsync, and the summaries of PopMinMaxFilters and OnPageReturned. A return with a parameter that is not a Filter still goes straight to the base call.

Tests should pin down a return with a second filter whose ranges differ, checking that each row matches that filter and that the first filter's items are untouched. Others should return the same object and expect an unchanged row count, load a filter carrying a trait its breed does not offer and check that the row uses the filter's own item, and return a filter without a breed both with and without a breed known beforehand. The last case should finish without an exception.

@@ -2,10 +2,10 @@
  * Backs the calving-traits filter page. It holds five range-slider traits: sire and daughter
  * calving ease, sire and daughter stillbirth, and early first calving. Each trait has
  * service-supplied bounds, a SelectMinMaxFilterItem and a selected min and max. The constructor
- * loads bounds and full-range selections. When the page loads with a Filter, the breed is read
- * from its "Breed" item, the traits that breed allows are added to or taken from
- * Filter.FilterItems, and one MinMaxFilterViewModel row is built per trait present. Every set of a
- * selected value is routed through that trait's filter item.
+ * loads bounds and full-range selections. When the page loads with a Filter, or is returned to
+ * with one, the breed is read from its "Breed" item, the traits that breed allows are added to or
+ * taken from Filter.FilterItems, and one MinMaxFilterViewModel row is built per trait present.
+ * Every set of a selected value is routed through that trait's filter item.
  */
 using Xamarin.Forms;
 using System.Threading.Tasks;
@@ -33,8 +33,8 @@
 
         #region MinMaxFilters
         /// <summary>
-        /// Rows bound by the list, one per trait found in Filter; filled by PopMinMaxFilters, never
-        /// cleared in this class.
+        /// Rows bound by the list, one per trait found in Filter; cleared and refilled each time
+        /// PopMinMaxFilters runs.
         /// </summary>
         private ObservableCollection<MinMaxFilterViewModel> minMaxFilters;
         /// <summary>
@@ -119,7 +119,7 @@
 
         /// <summary>
         /// Bounds and full-range selections are loaded before MinMaxFilters exists; rows are added
-        /// only later, after a Filter arrives in OnPageLoadedAsync.
+        /// only later, after a Filter arrives in OnPageLoadedAsync or OnPageReturned.
         /// </summary>
         public CalvingTraitsFilterViewModel()
         {
@@ -176,11 +176,14 @@
         /// Appends a row for each trait whose name appears in Filter.FilterItems, in the fixed
         /// order below, passing bounds, filter item, current selection and 1 as the last argument.
         /// Rows follow Filter's contents rather than the breed, so a filter that already carries a
-        /// trait gets its row even when PopFilters did not add it. Rows are added to whatever
-        /// MinMaxFilters already holds.
+        /// trait gets its row even when PopFilters did not add it. Earlier rows are cleared first,
+        /// so running this again replaces the list instead of extending it.
         /// </summary>
         public void PopMinMaxFilters()
         {
+            MinMaxFilters.Clear();
+            AdoptCarriedFilterItems();
+
             if (FilterContainsFilterOption("SireCalvingEase"))
             {
                 MinMaxFilters.Add(new MinMaxFilterViewModel(SireCalvingEaseMinMax, SireCalvingEaseFilter, SireCalvingEaseMinSelectedItem, SireCalvingEaseMaxSelectedItem, 1));
@@ -206,6 +209,35 @@
             // resource of 60 give 180. The resource must be a boxed int, since the unboxing cast
             // to int throws for any other type.
             MinMaxFilterListHeight = MinMaxFilters.Count * (int)Application.Current.Resources["MinMaxFilterDataTemplateHeight"];
+        }
+
+        /// <summary>
+        /// Points each trait that Filter already carries at the filter's own item and selection,
+        /// whatever the breed, so that the row built for it edits Filter and not an unused item.
+        /// Adds nothing to Filter, since each Pop method is called only when its name is present.
+        /// </summary>
+        private void AdoptCarriedFilterItems()
+        {
+            if (FilterContainsFilterOption("SireCalvingEase"))
+            {
+                PopSireCalvingEaseFilter();
+            }
+            if (FilterContainsFilterOption("DaughterCalvingEase"))
+            {
+                PopDaughterCalvingEaseFilter();
+            }
+            if (FilterContainsFilterOption("SireStillbirth"))
+            {
+                PopSireStillbirthFilter();
+            }
+            if (FilterContainsFilterOption("DaughterStillbirth"))
+            {
+                PopDaughterStillbirthFilter();
+            }
+            if (FilterContainsFilterOption("EarlyFirstCalving"))
+            {
+                PopEarlyFirstCalvingFilter();
+            }
         }
 
         public BreedSelectionItem BreedFilterSelection
@@ -388,8 +420,9 @@
         }
 
         /// <summary>
-        /// On return from another page only Filter is replaced and announced; trait items,
-        /// selections and rows are not rebuilt from the new Filter.
+        /// On return from another page with a Filter, that Filter is stored and announced, and
+        /// trait items, selections and rows are rebuilt from it. Any other parameter leaves
+        /// everything unchanged.
         /// </summary>
         public override async Task OnPageReturned
                                       (Type previousPage, object viewParameter)
@@ -398,9 +431,39 @@
             {
                 Filter = viewParameter as Filter;
                 OnPropertyChanged(nameof(Filter));
+                RebuildTraitsFromFilter();
             }
 
             await base.OnPageReturned(previousPage, viewParameter);
+        }
+
+        /// <summary>
+        /// Rebuilds the page for a Filter that replaces an earlier one. A Filter without a selected
+        /// breed keeps the breed already known; when none is known, only the traits the Filter
+        /// carries get a row.
+        /// </summary>
+        private void RebuildTraitsFromFilter()
+        {
+            // Fresh items are needed first: the current ones may belong to the earlier Filter and
+            // must not be added to this one as well.
+            SetUpRangeSliders();
+
+            var breedItem = Filter.FilterItems
+                                  .Where(c => c.Name == "Breed")
+                                  .FirstOrDefault() as SelectOneFilterItem;
+            if (breedItem?.SelectedItem != null)
+            {
+                FindAndSetBreedFilterSelection();
+            }
+
+            if (BreedFilterSelection?.Breed != null)
+            {
+                PopFilters();
+            }
+            else
+            {
+                PopMinMaxFilters();
+            }
         }
 
         /// <summary>
